What the program knows about each tree builder algorithm is spread over three unconnected places in TreeBuilderAlgorithm: the list offered in the property grid, the replacement of the two unsupported algorithms, and the display names. Nothing keeps them in step, so a new or withdrawn algorithm can easily be offered and then silently replaced, or offered without a proper name. Each algorithm should be described once, with the offer, the replacement and the name all following from that description. Offered choices and their order, display texts, stored values and handling of unknown numbers must stay exactly as they are.

The class answers three questions about an algorithm, and each answer is written out by hand in its own spot. Choices builds an array of three PropertyChoice objects, the Value setter compares against Default and TreeScoring, and GetAlgorithmName runs a switch with five cases. All three are really facts about the same five enum members, but the code does not say so anywhere.

The cause of the awkwardness is that these facts depend on each other without any link. An algorithm that the setter replaces must not appear in Choices, because an admin who picks it would see the selection turn into something else. Today that holds only because the two lists happen to agree: Choices leaves out exactly the two members that the setter tests for. Withdrawing a further algorithm means remembering both spots.

The names have the same weakness in another form. The three sort-by-parents strings are referenced once in Choices and again in the switch. Someone who gives an algorithm a different string in one of them gets a grid that offers one text and, through TreeBuilderAlgorithmConverter, which returns the result of GetAlgorithmName, probably shows another once the choice is made. A new member that is missing from the switch shows up as Strings.Unknown even when it is offered under a proper name.

I therefore want one private table in the class, with one entry per algorithm holding its enum value, whether it can be selected, and how to get its display string. A single flag is enough for the first two answers. Right now every member is either offered or replaced, never both and never neither, so selectable means offered and not selectable means replaced. With one flag the contradictory state cannot be written down at all, which two separate flags would still allow.

I consider keeping the switch and having Choices call GetAlgorithmName for its texts. That removes the duplicated strings, but the link between the offer and the replacement stays a matter of discipline, and that is the more harmful of the two mismatches. I also think about attributes on the enum members read through reflection. That is heavier, and an attribute cannot refer to a Strings property directly, so it would need resource keys as text and lose the compiler's check on them.

The display string needs some care. Both present spots read the Strings property at the moment they are asked. If the table held plain strings, they would be read once when the static field is initialised, and a later change of the resource culture would no longer reach them. So an entry holds a small delegate and calls it every time its name is requested. I declare that delegate type inside the private entry class, which keeps it out of the public surface.

Order matters as well. Choices today offers SortByNumParentsAbsoluteSignalPreferCentral first, then SortByNumParentsAbsoluteSignal, then SortByNumParents, which is not numeric order. The table lists the selectable entries in that same sequence, and Choices walks it from the top, so the grid gets the same three items in the same positions. Since the order of the table now has a meaning, a comment above it says so; otherwise someone would sort it by number and shuffle the list without noticing.

Choices collects its items in a generic list and turns that into an array at the end, so it needs the System.Collections.Generic import. It still returns a fresh PropertyChoice array on every call, as it does now, and each item still receives a string and an Algorithm value. I do not keep a prepared array around, because that would freeze the texts for the same reason as above.

In the setter, the unboxing cast to Algorithm stays in front, so what it accepts or throws on does not change. After it, the entry for the value is looked up. If there is an entry and it is not selectable, DefaultValue is stored; otherwise the value itself is stored. A device word of 1 shows both versions: today it matches the TreeScoring comparison and becomes SortByNumParentsAbsoluteSignal, numeric 4. With the table, the TreeScoring entry is not selectable, so the same 4 is stored.

The number 9 is the other case worth following. Today it fails both comparisons and is stored unchanged, and GetAlgorithmName falls through to Strings.Unknown for it. With the table the lookup returns null, the null test in the setter sends it to the branch that stores the value as it is, and GetAlgorithmName picks Strings.Unknown. It would be wrong to treat a missing entry as not selectable, because a number the program does not know would then be turned into 4 without a trace.

Initialisation is one more thing I want to be sure of. The constructor calls the base constructor, and that one probably assigns a default through the overridden Value setter before the body of this class's constructor runs. The table is a static readonly field, so it is initialised before the setter's first read of it, whichever path leads there. The entries only store values and delegates, so building the table touches no resource string and no instance state.

DefaultValue keeps returning SortByNumParentsAbsoluteSignal. I do not derive it from the table, since the default is a decision about the parameter and not a property of one algorithm among others. There is one dependency to write down: if that entry ever stops being selectable, the setter still stores it as the replacement, but the grid no longer offers it. The comment in DefaultValue should say that its entry has to stay selectable.

Nothing public changes shape. The enum keeps its members and numbers, so the comparison with SortByNumParentsAbsoluteSignalPreferCentral in TreeBuilder compiles and behaves as before, and Base still creates the parameter without arguments. The device setter still converts the word to Algorithm and assigns it to Value. A few comments speak of matching cases or of a 0/1 remapping, and they should describe the table instead, while the value list in the class summary can say outright that 0 and 1 are replaced by 4.

A test should pin the three choices with their order, texts and values, and check that assigning 0 or 1 yields 4 while 2, 3, 4 and 9 come back unchanged. It should also compare GetAlgorithmName with the matching string for all five members and expect Strings.Unknown for 5. The most useful check for the future walks over every enum member and asserts that its name is not Strings.Unknown, because a forgotten table entry is a mistake this design still permits. The enum comment names that duty too.

@@ -4,8 +4,10 @@
  * setter, so values from the property grid, from CastedValue and from DeviceValue all get the same
  * mapping, which replaces Default and TreeScoring with the default algorithm. Choices offers only
  * the three sort-by-parents variants. GetAlgorithmName turns any enum value into a display string.
+ * The setter, Choices and GetAlgorithmName all read the definitions table.
  */
 using System;
+using System.Collections.Generic;
 using QuaraTro.Properties;
 using TELVENIA.Device.Parameter.Attributes;
 using TELVENIA.Device.Parameter.Converter;
@@ -17,8 +19,8 @@
     /// Device parameter TreeBuilderAlgorithm.
     /// default value 4
     /// Values: 
-    /// - 0: Default Algorithm
-    /// - 1: Tree Scoring
+    /// - 0: Default Algorithm (not selectable, replaced by 4)
+    /// - 1: Tree Scoring (not selectable, replaced by 4)
     /// - 2: Sort By Num Parents
     /// - 3: Sort By Num Parents - Central bonus, signal strength tie break
     /// - 4: Sort By Num Parents - Signal strength on score difference
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// These numeric values are what DeviceValue sends; for example SortByNumParents goes out
-        /// as bytes 0x02 0x00.
+        /// as bytes 0x02 0x00. Every member needs an entry in definitions; without one it is not
+        /// offered in Choices and its name is Strings.Unknown.
         /// </summary>
         public enum Algorithm : int
         {
@@ -44,6 +47,48 @@
             SortByNumParentsAbsoluteSignal = 4
         }
 
+        /// <summary>
+        /// Everything that is known about one algorithm. One that is not selectable is left out of
+        /// Choices and replaced with DefaultValue by the Value setter.
+        /// </summary>
+        private sealed class AlgorithmDefinition
+        {
+            public delegate string NameGetter();
+
+            public readonly Algorithm Id;
+            public readonly bool Selectable;
+            private readonly NameGetter nameGetter;
+
+            public AlgorithmDefinition(Algorithm id, bool selectable, NameGetter nameGetter)
+            {
+                Id = id;
+                Selectable = selectable;
+                this.nameGetter = nameGetter;
+            }
+
+            /// <summary>
+            /// Read from the resources on every call, so it follows a change of their culture.
+            /// </summary>
+            public string Name
+            {
+                get { return nameGetter(); }
+            }
+        }
+
+        // Choices offers the selectable entries in the order in which they stand here.
+        private static readonly AlgorithmDefinition[] definitions = new AlgorithmDefinition[] {
+            new AlgorithmDefinition(Algorithm.Default, false,
+                delegate { return Strings.TreeBuilderAlgorithNameDefault; }),
+            new AlgorithmDefinition(Algorithm.TreeScoring, false,
+                delegate { return Strings.TreeBuilderAlgorithNameTreeScoring; }),
+            new AlgorithmDefinition(Algorithm.SortByNumParentsAbsoluteSignalPreferCentral, true,
+                delegate { return Strings.TreeBuilderAlgorithNameSortByNumParentsAbsoluteSignalPreferCentral; }),
+            new AlgorithmDefinition(Algorithm.SortByNumParentsAbsoluteSignal, true,
+                delegate { return Strings.TreeBuilderAlgorithNameSortByNumParentsAbsoluteSignal; }),
+            new AlgorithmDefinition(Algorithm.SortByNumParents, true,
+                delegate { return Strings.TreeBuilderAlgorithNameSortByNumParents; })
+        };
+
         public TreeBuilderAlgorithm() : base() { }
 
         /// <summary>
@@ -63,11 +108,13 @@
         {
             get
             {
-                return new PropertyChoice[] { 
-                    new PropertyChoice(Strings.TreeBuilderAlgorithNameSortByNumParentsAbsoluteSignalPreferCentral, Algorithm.SortByNumParentsAbsoluteSignalPreferCentral), 
-                    new PropertyChoice(Strings.TreeBuilderAlgorithNameSortByNumParentsAbsoluteSignal, Algorithm.SortByNumParentsAbsoluteSignal), 
-                    new PropertyChoice(Strings.TreeBuilderAlgorithNameSortByNumParents, Algorithm.SortByNumParents)
-                };
+                List<PropertyChoice> choices = new List<PropertyChoice>();
+                foreach (AlgorithmDefinition definition in definitions)
+                {
+                    if (definition.Selectable)
+                        choices.Add(new PropertyChoice(definition.Name, definition.Id));
+                }
+                return choices.ToArray();
             }
         }
 
@@ -86,7 +133,8 @@
         public override object DefaultValue
         {
             // SortByNumParentsAbsoluteSignal, numeric value 4, which is also what the Value setter
-            // stores in place of 0 and 1.
+            // stores in place of every algorithm that is not selectable, today 0 and 1. Its own
+            // entry in definitions has to stay selectable, or Choices no longer offers it.
             get { return Algorithm.SortByNumParentsAbsoluteSignal; }
         }
 
@@ -101,14 +149,11 @@
                 // The incoming object is unboxed straight to Algorithm, so it must hold an
                 // Algorithm or an int; any other boxed type makes this cast throw.
                 Algorithm a = (Algorithm)value;
-                // Both Default (0) and TreeScoring (1) are stored as DefaultValue, so a device
-                // reply of 0x01 0x00 ends up as 4; every other number, including ones outside the
-                // enum such as 9, is stored unchanged.
-                if (a == Algorithm.Default)
-                {
-                    base.Value = DefaultValue;
-                }
-                else if (a == Algorithm.TreeScoring)
+                // An algorithm that is not selectable, today Default (0) and TreeScoring (1), is
+                // stored as DefaultValue, so a device reply of 0x01 0x00 ends up as 4; every other
+                // number, including ones without a definition such as 9, is stored unchanged.
+                AlgorithmDefinition definition = FindDefinition(a);
+                if (definition != null && !definition.Selectable)
                 {
                     base.Value = DefaultValue;
                 }
@@ -131,7 +176,7 @@
                     throw new ArgumentException("Needs to be 16 bit", Name);
 
                 // The raw word is converted to Algorithm before the assignment, so the setter's
-                // unboxing cast succeeds and its 0/1 remapping still applies.
+                // unboxing cast succeeds and algorithms that are not selectable are still replaced.
                 Value = (Algorithm)EndianBitConverter.Little.ToUInt16(value, 0);
             }
         }
@@ -143,25 +188,25 @@
         }
 
         /// <summary>
-        /// A value with no matching case, such as 5, falls through to Strings.Unknown.
+        /// A value with no entry in definitions, such as 5, gives Strings.Unknown.
         /// </summary>
         public static string GetAlgorithmName(Algorithm algo)
         {
-            switch (algo)
-            {
-                case Algorithm.Default:
-                    return Strings.TreeBuilderAlgorithNameDefault;
-                case Algorithm.TreeScoring:
-                    return Strings.TreeBuilderAlgorithNameTreeScoring;
-                case Algorithm.SortByNumParents:
-                    return Strings.TreeBuilderAlgorithNameSortByNumParents;
-                case Algorithm.SortByNumParentsAbsoluteSignal:
-                    return Strings.TreeBuilderAlgorithNameSortByNumParentsAbsoluteSignal;
-                case Algorithm.SortByNumParentsAbsoluteSignalPreferCentral:
-                    return Strings.TreeBuilderAlgorithNameSortByNumParentsAbsoluteSignalPreferCentral;
-                default:
-                    return Strings.Unknown;
-            }
+            AlgorithmDefinition definition = FindDefinition(algo);
+            return definition != null ? definition.Name : Strings.Unknown;
+        }
+
+        /// <summary>
+        /// Returns null for a value with no entry in definitions.
+        /// </summary>
+        private static AlgorithmDefinition FindDefinition(Algorithm algo)
+        {
+            foreach (AlgorithmDefinition definition in definitions)
+            {
+                if (definition.Id == algo)
+                    return definition;
+            }
+            return null;
         }
 
     }
